On the budget-model form, the choice window of a cell can only be opened with the mouse, by a right click or a double-click. Someone filling in the planned billing activities, the overall time budget or the engagement-letter activities from the keyboard has to reach for the mouse for every cell that needs a choice. Pressing F9 in any of these three grids should open the choice window for the current cell, just as a right click on that cell does. F9 combined with Ctrl, Shift or Alt, or pressed with no current cell, should open nothing. Mouse behaviour must stay as it is.

The three grids are wired in the same way. Each one attaches a `CellMouseClick` and a `CellMouseDoubleClick` handler, and these are the grid-specific events that lead to a choice window. The click handler tests `e.RowIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right` and then calls the grid's own `appelFenetresChoix...` method. No `KeyDown` handler is attached next to them, so a user who moves through the cells with the arrow keys has no matching keyboard gesture at this point.

This matters because these grids are data-entry surfaces. Rows are checked through `RowValidating` and cells through `CellValidated`, which fits someone typing across a line. Having to take the mouse for a choice column breaks that rhythm, and it also shuts out anyone who cannot use a mouse comfortably.

The natural hook is the grid's `KeyDown` event, with one handler per grid, because the method to call differs: `appelFenetresChoixForDossModeleFactActPrev01Frm`, `appelFenetresChoixForBudgetGlobalMod01Frm` and `appelFenetresChoixForActPrevLettMissMod01Frm`. I could put the logic in the shared `dtgDataGridView_PreviewKeyDown`, but that handler serves several grids and would have to work out which one sent the key before picking a method. Grid-specific handlers already exist for the mouse, so a keyboard one beside them follows the same pattern.

The one awkward point is the signature. The choice methods take a row index, a column index and a `DataGridViewCellMouseEventArgs`, and a key press has no mouse event to offer. Passing null would be the short route, but the event object is handed on to the budget classes, which probably read at least the button from it. The safer route is to build a genuine event object that describes a right click on the current cell. WinForms has a public constructor for it, taking the column, the row, the local x and y and a `MouseEventArgs`.

That construction is identical for the three grids, so it belongs in one private helper, `renvArgsChoixFromClavier`. It returns the event object when the key should open a window and null otherwise. Each handler then only tests for null and calls its own method. The key itself is held in a constant, `clToucheFenetreChoix`, so that the three tabs cannot drift apart.

For the key I take F9. F4 is the tempting choice, as Windows users associate it with opening a list, but combo box cells in a `DataGridView` already respond to F4 by entering edit mode and dropping their list. Capturing it would break that for any combo column. F2 starts editing in the standard grid, so it is out too. F9 has no built-in meaning in the control. The shared preview handler and the form's own shortcuts, if it has any, still need a quick look to confirm that neither already uses it.

The comparison is made on `KeyData` and not on `KeyCode`. `KeyCode` drops the modifiers, so Ctrl+F9 would pass a test on it. `KeyData` carries them, so only a bare F9 equals the constant. Combinations stay free for whatever else may want them, and the helper leaves their event untouched.

Take a planned billing grid whose current cell is in row 2, column 3. Under the present wiring, F9 reaches no grid-specific handler and no choice window opens from it. With the new handler, the helper returns an event object with `RowIndex` 2, `ColumnIndex` 3, button `Right`, one click and local position 0, 0. The handler then calls `appelFenetresChoixForDossModeleFactActPrev01Frm(2, 3, ...)`, the same method with the same indexes that a right click on that cell gives today. Only the position inside the cell differs, since a real click lands somewhere within it while the key reports its top-left corner.

Now take Ctrl+F9 on that same cell. `KeyData` is `Keys.Control | Keys.F9`, which is not equal to `Keys.F9`, so the helper returns null before it looks at the cell, and nothing opens. A grid with no current cell gives the same outcome by a different path: the key matches, `CurrentCell` is null, and the helper again returns null without marking the event as handled. That check is needed because reading the row index of a missing cell would throw on an empty grid.

When a window is to open, `e.Handled` is set to true so that the grid does no further processing of the same key. It is set only after both checks pass, so every other key reaches the grid as before. This matters most for navigation and typing keys, which also go through `KeyDown`.

The row guard in the click handler needs no counterpart. A header cell reports row -1 and can be clicked, but it cannot become the current cell, so the current cell always has a real row index. The blank line at the bottom of a grid that allows additions has a non-negative index as well. The click handler accepts it today, and the key treats it the same way, so the two gestures agree there too.

While a cell is being edited, the editing control holds the keyboard, so the grid's `KeyDown` does not normally fire and F9 does nothing until the edit is ended with Enter or Escape. I leave it that way. Opening a choice window over a half-typed value would mean deciding whether to commit or drop that text, and that is a larger question than this feature. Pressing the key does not move the current cell either, so it starts no row check by itself.

Some comments have to follow. The one above the billing grid's own handlers counts four of them and must now say five. On the other two tabs, the click handler's summary says that only a right click opens the choice window, which reads wrongly once a key does so too, so I narrow it to single clicks. The constructor that the dossier and engagement-letter forms use to open this form is unaffected, and the methods that build the grids keep their names and signatures.

A test should pin the helper first: F9 on a known current cell gives its row and column with the right button and sets `Handled`, while Ctrl+F9, another key, and F9 without a current cell each give null and leave `Handled` false. A manual pass on each tab should then confirm that F9 opens the same window as a right click on the same cell. The budget classes deserve attention there in case one places its window from the pointer position, because with the keyboard the pointer may be resting anywhere on the screen.

@@ -50,6 +50,38 @@
         #endregion
 
 
+        #region =================================================================== Ouverture des fenêtres de choix au clavier ==================================================================
+
+        /// <summary>
+        /// Key that opens the choice window of the current cell in the three grids built in this
+        /// file. F4 is not used because combo box cells already open their list with it.
+        /// </summary>
+        private const System.Windows.Forms.Keys clToucheFenetreChoix = System.Windows.Forms.Keys.F9;
+
+
+        /// <summary>
+        /// Turns a key press into the mouse arguments expected by the choice-window methods, as if
+        /// the current cell had been right-clicked. Returns null when no window has to open.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCellMouseEventArgs renvArgsChoixFromClavier(CustomDataGridView dtgGridArg, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F9, Shift+F9 and Alt+F9 do not match.
+            if (e.KeyData != clToucheFenetreChoix) { return null; }
+
+            // A grid without rows has no current cell, so there is nothing to choose for.
+            if (dtgGridArg.CurrentCell == null) { return null; }
+
+            // The key is used up here, so the grid does not process it any further.
+            e.Handled = true;
+
+            // The position is relative to the cell: 0, 0 is its top-left corner.
+            System.Windows.Forms.MouseEventArgs vMouseArgsLoc = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 0, 0, 0);
+
+            return new System.Windows.Forms.DataGridViewCellMouseEventArgs(dtgGridArg.CurrentCell.ColumnIndex, dtgGridArg.CurrentCell.RowIndex, 0, 0, vMouseArgsLoc);
+        }
+        #endregion
+
+
         #region =================================================================== API - TAB2 : Activités prévues - facturation - Gestion des datagrids ==================================================================
 
         /// <summary>
@@ -82,11 +114,12 @@
             dtgGridFactActPrev.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dtgDataGridView_CellFormatting);
             dtgGridFactActPrev.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(dtgDataGridView_CellParsing);
 
-            // These four handlers are specific to this grid, and each one sends its work to
+            // These five handlers are specific to this grid, and each one sends its work to
             // ModelesBudgets06 with the clGrdFactActPrev type.
             dtgGridFactActPrev.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(dtgViewForDossModeleFactActPrev01_CellValidated);
             dtgGridFactActPrev.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForDossModeleFactActPrev01_CellMouseClick);
             dtgGridFactActPrev.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForDossModeleFactActPrev01_CellMouseDoubleClick);
+            dtgGridFactActPrev.KeyDown += new System.Windows.Forms.KeyEventHandler(dtgViewForDossModeleFactActPrev01_KeyDown);
             dtgGridFactActPrev.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dtgViewForDossModeleFactActPrev01_RowValidating);
 
             // Leave and GotFocus keep gbLeaveDtgGridFactActPrevFrm up to date, and RowValidating
@@ -214,6 +247,18 @@
         {
             if (e.RowIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right) { appelFenetresChoixForDossModeleFactActPrev01Frm(e.RowIndex, e.ColumnIndex, e); }
         }
+
+
+        /// <summary>
+        /// F9 opens the choice window of the current cell, like a right click on that cell. Other
+        /// keys are left to the grid.
+        /// </summary>
+        private void dtgViewForDossModeleFactActPrev01_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewCellMouseEventArgs vArgsChoixLoc = renvArgsChoixFromClavier((CustomDataGridView)sender, e);
+
+            if (vArgsChoixLoc != null) { appelFenetresChoixForDossModeleFactActPrev01Frm(vArgsChoixLoc.RowIndex, vArgsChoixLoc.ColumnIndex, vArgsChoixLoc); }
+        }
         #endregion ==========================================================================================================================================================================
 
 
@@ -359,6 +404,7 @@
             dtgGridBudgetGlobalPriberel.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(dtgViewForBudgetGlobalMod01_CellValidated);
             dtgGridBudgetGlobalPriberel.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForBudgetGlobalMod01_CellMouseClick);
             dtgGridBudgetGlobalPriberel.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForBudgetGlobalMod01_CellMouseDoubleClick);
+            dtgGridBudgetGlobalPriberel.KeyDown += new System.Windows.Forms.KeyEventHandler(dtgViewForBudgetGlobalMod01_KeyDown);
             dtgGridBudgetGlobalPriberel.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dtgViewForBudgetGlobalMod01_RowValidating);
 
             dtgGridBudgetGlobalPriberel.Leave += new EventHandler(dtgViewForBudgetGlobalMod01_Leave);
@@ -483,12 +529,24 @@
 
 
         /// <summary>
-        /// Only a right click on a data row opens the choice window. Other buttons and header
-        /// clicks are ignored.
+        /// Among single clicks, only a right click on a data row opens the choice window. Other
+        /// buttons and header clicks are ignored.
         /// </summary>
         private void dtgViewForBudgetGlobalMod01_CellMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right) { appelFenetresChoixForBudgetGlobalMod01Frm(e.RowIndex, e.ColumnIndex, e); }
+        }
+
+
+        /// <summary>
+        /// F9 opens the choice window of the current cell of the global budget grid, like a right
+        /// click on that cell.
+        /// </summary>
+        private void dtgViewForBudgetGlobalMod01_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewCellMouseEventArgs vArgsChoixLoc = renvArgsChoixFromClavier((CustomDataGridView)sender, e);
+
+            if (vArgsChoixLoc != null) { appelFenetresChoixForBudgetGlobalMod01Frm(vArgsChoixLoc.RowIndex, vArgsChoixLoc.ColumnIndex, vArgsChoixLoc); }
         }
         #endregion ==========================================================================================================================================================================
 
@@ -636,6 +694,7 @@
             dtgGridActivitesLettMiss.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(dtgViewForActPrevLettMissMod01_CellValidated);
             dtgGridActivitesLettMiss.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForActPrevLettMissMod01_CellMouseClick);
             dtgGridActivitesLettMiss.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dtgViewForActPrevLettMissMod01_CellMouseDoubleClick);
+            dtgGridActivitesLettMiss.KeyDown += new System.Windows.Forms.KeyEventHandler(dtgViewForActPrevLettMissMod01_KeyDown);
             dtgGridActivitesLettMiss.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dtgViewForActPrevLettMissMod01_RowValidating);
 
             dtgGridActivitesLettMiss.Leave += new EventHandler(dtgViewForActPrevLettMissMod01_Leave);
@@ -759,12 +818,24 @@
 
 
         /// <summary>
-        /// Only a right click on a data row opens the choice window. A left click just selects the
-        /// cell as usual.
+        /// Among single clicks, only a right click on a data row opens the choice window. A left
+        /// click just selects the cell as usual.
         /// </summary>
         private void dtgViewForActPrevLettMissMod01_CellMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right) { appelFenetresChoixForActPrevLettMissMod01Frm(e.RowIndex, e.ColumnIndex, e); }
+        }
+
+
+        /// <summary>
+        /// F9 opens the choice window of the current cell of the letter-activities grid, like a
+        /// right click on that cell.
+        /// </summary>
+        private void dtgViewForActPrevLettMissMod01_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewCellMouseEventArgs vArgsChoixLoc = renvArgsChoixFromClavier((CustomDataGridView)sender, e);
+
+            if (vArgsChoixLoc != null) { appelFenetresChoixForActPrevLettMissMod01Frm(vArgsChoixLoc.RowIndex, vArgsChoixLoc.ColumnIndex, vArgsChoixLoc); }
         }
         #endregion ==========================================================================================================================================================================
         #endregion
